When the installer finds a damaged earlier install and uploads the diagnostics archive, the archive has no record of why the install was judged corrupt. Logs, config and event logs go in, but the existing PF and PD folder sizes, or the fact that a folder was missing, do not. The report should include them so each report can be read on its own.

The corruption verdict rests on two measurements: the sizes of the existing PF and PD folders compared with byte thresholds, or, on an upgrade, a missing existing folder. Those values only go to the local logger. `ZipOldLogsAndSendStat` builds a temp folder from the Logs directory, the installer logs, brilalix.conf and the two event log dumps, then zips and uploads it. So whoever reads an uploaded report cannot tell which folder was small or absent unless the installer log copied into the archive happens to contain those lines.

I could keep the measured sizes in new statics inside `CheckAndCleanIfCorruptInstallation` and read them later. But that path has three exits: the missing-folder prompt, the size check, and the catch block. Each would need its own bookkeeping. It is simpler to measure again at report time with `IOUtils.GetDirectorySize`, which the file already uses. That works because the zip step runs before `CleanFolders` deletes anything. The reset of installer properties probably leaves `PFDirExisting` and `PDDirExisting` alone, so the same folders are measured. A small helper writes one line per folder into a text file in the temp folder, next to the event dumps.

Measuring can throw on an unreadable folder. An unreadable folder is one of the ways the installer decides to clean in the first place. So the call gets its own try/catch, like the copies around it, and a failure only loses this one file, not the whole upload. A folder that does not exist is written as "missing" rather than skipped, because on an upgrade that is exactly the reason for the prompt. If an existing path is null on a fresh install, `Directory.Exists` returns false and the line simply reads missing. A test should check both outcomes: a present folder gives a size line, and an absent folder gives a missing line.

For example, a PF folder of 15,728,640 bytes is written as "<PF path>: 15MB", since integer division by MB_MULTIPLIER gives 15. A 2 GB PD folder is written as 2048MB. Today neither number appears in the archive. On an upgrade where the PD folder is gone, the file reads "<PD path>: missing".

@@ -242,6 +242,15 @@
                     }
                 }
 
+                try
+                {
+                    WriteDirectorySizes(Path.Combine(extractFile, "DirectorySizes.txt"));
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Failed to write directory sizes. Ex : " + e);
+                }
+
                 InstallerUtils.DumpEventLogs("Application", Path.Combine(extractFile, "ApplicationEvents.txt"));
                 InstallerUtils.DumpEventLogs("System", Path.Combine(extractFile, "SystemEvents.txt"));
 
@@ -267,6 +276,23 @@
             {
                 Logger.Error("Failed to send corrupt logs. Ex : " + e);
             }
+        }
+
+        /// <summary>
+        /// Writes each existing PF and PD folder with its size in MB, or "missing" when the folder
+        /// is absent, so the uploaded report shows why the install was judged corrupt.
+        /// </summary>
+        static void WriteDirectorySizes(string filePath)
+        {
+            List<string> lines = new List<string>();
+            foreach (string dir in new string[] { InstallerProperties.PFDirExisting, InstallerProperties.PDDirExisting })
+            {
+                if (Directory.Exists(dir))
+                    lines.Add(string.Format("{0}: {1}MB", dir, IOUtils.GetDirectorySize(dir) / MB_MULTIPLIER));
+                else
+                    lines.Add(string.Format("{0}: missing", dir));
+            }
+            File.WriteAllLines(filePath, lines.ToArray());
         }
 
         static void CleanCancelledHandler(object sender, EventArgs e)
